The generator can only put items on points that already exist, either the vertices of the attached mesh or the raw points of a Ferr2D_Path. The class declares a set of item shapes (line, wave, star, triangle, diamond, circle, arrow), but nothing uses them. A designer who wants a row, ring or star of coins still has to build a mesh or path by hand first.

The generator should also be able to lay out a chosen number of items in any of those shapes, at a chosen size around the object. Rebuilds should still replace every child and respect Nth. Objects that do not opt in, including path-based setups, must behave exactly as they do today.

Today UpdateItems does three things. It destroys every child. It picks a vertex source based on UsePath. It then runs an index loop that instantiates ItemTemplate at transform.TransformPoint(vertex) whenever index % Nth is zero, and parents the new object to the generator. The mesh branch and the path branch repeat that loop almost exactly. The only differences are the element type of the array and the missing comments in the second copy.

The ItemsShapes enum sits at the bottom of the class. No field holds a value of it and nothing switches on it. CurrentCount is also declared and never read. The intent was clearly for the generator to produce shapes on its own, but the code that does it does not exist yet. Until it does, the only way to get a circle of items is to author geometry that happens to have the right vertices.

I want a third source of points next to the mesh and the path: points computed from a shape. To keep all three sources consistent, the placement loop becomes a single private helper that takes a Vector3 array. It keeps the Nth test, the local-to-world conversion, the new Quaternion() rotation and the parenting. The mesh branch passes the shared mesh's vertices straight in. The path branch converts its Vector2 array with a Select cast to Vector3, which gives z = 0, the same as the implicit conversion in the current foreach. The explanatory comments move into the helper so they describe the only loop left.

The old-children removal at the top of UpdateItems is the same loop that ClearItems runs, so UpdateItems simply calls ClearItems. The behaviour is identical, and there is one fewer copy to keep in sync.

For the new mode I add four public, serialized fields. UseShape is a bool that defaults to false. Shape is an ItemsShapes value that defaults to SHAPE_LINE. ShapeItemCount defaults to 10, and ShapeSize defaults to 1. I considered reusing CurrentCount as the item count. Its name reads like an output, though, and some inspector or script probably already treats it that way, so giving it an input meaning could surprise someone. A separate field is safer, and CurrentCount stays untouched.

UseShape is checked before UsePath. When it is set, the mesh and path are ignored and the shape points go through the same placement helper. Because the flag defaults to false, existing scenes deserialize with it off. The path-based test setup (UsePath true, Nth 2, then UpdateItems and ClearItems) therefore still runs the path branch and gets the same children as before.

All shape points are generated in local space on the z = 0 plane, centred on the origin, with half = ShapeSize * 0.5. The wave and circle are computed directly. The wave runs x from -half to half with y = sin(2πt) · half · 0.5. The circle puts points at equal angles on radius half, starting at the top.

Line, triangle, diamond, star and arrow are all polylines, so they share one sampler. It measures each segment, walks the outline and drops points at equal arc-length spacing. A closed outline uses total / count, so the last point does not land on the first. An open outline uses total / (count - 1), so both ends get an item. A second small helper builds regular corners starting at the top, with alternating outer and inner radii. That gives the triangle (3 corners), the diamond (4 corners, which start at the top and so form a diamond rather than a square) and the star (10 corners with inner radius 0.4 · half). The arrow is an open path: tail, tip, upper barb, back to the tip, lower barb. I chose this over a direct formula per shape because it keeps every polygonal shape evenly spaced for any count, and adding a shape later only means listing its corners.

Here are two examples. With Shape = SHAPE_LINE, ShapeSize = 2, ShapeItemCount = 3 and Nth = 1, half is 1 and the open outline from (-1,0) to (1,0) has length 2. The step is 2 / 2 = 1, so items go at local (-1,0,0), (0,0,0) and (1,0,0), each moved to world space through TransformPoint. With Nth = 2 the same points give items only at indices 0 and 2, the two ends. That is the same thinning the mesh and path sources get.

With SHAPE_TRIANGLE and a count of 6, each side has length half·√3. The step is half·3√3 / 6, exactly half a side, so the items fall on the three corners and the three edge midpoints. Before this change, none of these settings existed. The same object with a mesh would just get one item per Nth mesh vertex.

Edge cases. A ShapeItemCount of zero or less returns an empty array, so the rebuild clears the children and places nothing. That matches what the mesh branch does when there is no mesh. A ShapeSize of zero makes every segment length zero. The sampler guards the division per segment, and the step divides by count, which is positive at that point, so all items collapse onto the origin instead of producing NaN. A count of 1 on an open outline gives a step of 0 and places the single item at the start point. For the wave, the parameter is 0, which puts the item at (-half, 0).

The segment walk stops at the last segment, and the interpolation factor is clamped. Floating-point drift on the final open point therefore cannot push past the end. Nth = 0 still divides by zero as it does now. I am leaving that alone because it belongs to the existing placement rule, not to shapes.

Other things stay as they are. Start only calls UpdateItems while firstInit is true. ClearItems keeps its body. The path branch still fetches Ferr2D_Path with GetComponent and fails the same way if it is missing. The header comment needs a sentence about the shape source and its precedence, and the old comment saying "both branches" differ only in their vertex source has to name the mesh and path branches, since there are now three sources.

A test should turn on UseShape with the line shape, a size of 2, a count of 3 and Nth 1 on an object at the origin. It should check that three children exist at x = -1, 0 and 1. It should then set Nth to 2, rebuild, and check that two children remain, which proves the rebuild replaces rather than appends. A triangle with a count of 6 should yield a child at the top corner, local (0, half, 0). Finally, the existing path test, run unchanged, pins down that the default leaves path generation alone.

@@ -1,6 +1,8 @@
 /*
  * Places one copy of ItemTemplate as a child at every Nth vertex, taken either from the shared
  * mesh of the attached MeshFilter or from the raw vertices of a Ferr2D_Path when UsePath is set.
+ * When UseShape is set, the points are instead generated in local space from Shape, spreading
+ * ShapeItemCount points over ShapeSize; this takes precedence over both the mesh and the path.
  * UpdateItems first destroys every existing child, so each rebuild replaces the whole set rather
  * than adding to it. It runs from Start only while firstInit is true, and ClearItems removes the
  * children without placing new ones.
@@ -53,12 +55,17 @@
     public void UpdateItems()
     {
         //delete all old items
-        foreach (var item in transform.Cast<Transform>().ToList())
-        {
-            DestroyImmediate(item.gameObject);
-        }
-        
-        // Both branches place items the same way and differ only in where the vertices come from.
+        ClearItems();
+
+        // A generated shape ignores the mesh and the path entirely.
+        if (UseShape)
+        {
+            PlaceItems(GetShapePoints());
+            return;
+        }
+
+        // The mesh and path branches place items the same way and differ only in where the
+        // vertices come from.
         if(!UsePath)
         {
             meshFilter = GetComponent<MeshFilter>();
@@ -69,43 +76,124 @@
             if (meshFilter.sharedMesh == null) return;
 
             Vector3[] vertices = meshFilter.sharedMesh.vertices;
-
-            int index = 0;
-            foreach (var vertex in vertices)
+            PlaceItems(vertices);
+        }
+        else//using path
+        {
+            // The path vertices are 2D; each one is converted to a Vector3 with z = 0 before
+            // placing.
+            Vector2[] vertices = GetComponent<Ferr2D_Path>().GetVertsRaw().ToArray();
+            PlaceItems(vertices.Select(v => (Vector3)v).ToArray());
+        }
+    }
+
+    void PlaceItems(Vector3[] points)
+    {
+        int index = 0;
+        foreach (var vertex in points)
+        {
+            // Index 0 always gets an item; with Nth = 3 and seven vertices, items go at
+            // indices 0, 3 and 6.
+            if (index % Nth == 0)
             {
-                // Index 0 always gets an item; with Nth = 3 and seven vertices, items go at
-                // indices 0, 3 and 6.
-                if (index %Nth == 0)
+                // Points are in local space, so they are moved to world space before
+                // instantiating; parenting afterwards keeps that world position.
+                Vector3 transVertices = transform.TransformPoint(vertex);
+                GameObject obj = (GameObject)Instantiate(ItemTemplate, transVertices, new Quaternion());
+                obj.transform.parent = transform;
+            }
+
+            index++;
+        }
+    }
+
+    Vector3[] GetShapePoints()
+    {
+        int count = ShapeItemCount;
+        if (count <= 0) return new Vector3[0];
+
+        float half = ShapeSize * 0.5f;
+        Vector2[] points;
+        switch (Shape)
+        {
+            case ItemsShapes.SHAPE_WAVE:
+                points = new Vector2[count];
+                for (int i = 0; i < count; i++)
                 {
-                    // Vertices are in local space, so they are moved to world space before
-                    // instantiating; parenting afterwards keeps that world position.
-                    Vector3 transVertices = transform.TransformPoint(vertex);
-                    GameObject obj = (GameObject)Instantiate(ItemTemplate, transVertices, new Quaternion());
-                    obj.transform.parent = transform;
+                    float t = count > 1 ? i / (count - 1f) : 0f;
+                    points[i] = new Vector2(Mathf.Lerp(-half, half, t), Mathf.Sin(t * 2f * Mathf.PI) * half * 0.5f);
                 }
-
-                index++;
+                break;
+            case ItemsShapes.SHAPE_CIRCLE:
+                points = new Vector2[count];
+                for (int i = 0; i < count; i++)
+                {
+                    float angle = Mathf.PI * 0.5f + 2f * Mathf.PI * i / count;
+                    points[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * half;
+                }
+                break;
+            case ItemsShapes.SHAPE_STAR:
+                points = SampleOutline(PolygonCorners(10, half, half * 0.4f), true, count);
+                break;
+            case ItemsShapes.SHAPE_TRIANGLE:
+                points = SampleOutline(PolygonCorners(3, half, half), true, count);
+                break;
+            case ItemsShapes.SHAPE_DIAMOND:
+                points = SampleOutline(PolygonCorners(4, half, half), true, count);
+                break;
+            case ItemsShapes.SHAPE_ARROW:
+                points = SampleOutline(new Vector2[] { new Vector2(-half, 0f), new Vector2(half, 0f), new Vector2(half * 0.5f, half * 0.5f), new Vector2(half, 0f), new Vector2(half * 0.5f, -half * 0.5f) }, false, count);
+                break;
+            default:
+                points = SampleOutline(new Vector2[] { new Vector2(-half, 0f), new Vector2(half, 0f) }, false, count);
+                break;
+        }
+
+        return points.Select(p => (Vector3)p).ToArray();
+    }
+
+    // Corners start at the top and alternate between the outer and inner radius.
+    Vector2[] PolygonCorners(int corners, float outer, float inner)
+    {
+        Vector2[] result = new Vector2[corners];
+        for (int i = 0; i < corners; i++)
+        {
+            float angle = Mathf.PI * 0.5f + 2f * Mathf.PI * i / corners;
+            float radius = (i % 2 == 0) ? outer : inner;
+            result[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+        }
+        return result;
+    }
+
+    Vector2[] SampleOutline(Vector2[] corners, bool closed, int count)
+    {
+        int segments = closed ? corners.Length : corners.Length - 1;
+        float[] lengths = new float[segments];
+        float total = 0f;
+        for (int i = 0; i < segments; i++)
+        {
+            lengths[i] = Vector2.Distance(corners[i], corners[(i + 1) % corners.Length]);
+            total += lengths[i];
+        }
+
+        // A closed outline spreads the items so the last one does not land on the first; an open
+        // one puts items on both ends.
+        float step = closed ? total / count : (count > 1 ? total / (count - 1) : 0f);
+        Vector2[] result = new Vector2[count];
+        int segment = 0;
+        float segmentStart = 0f;
+        for (int k = 0; k < count; k++)
+        {
+            float distance = step * k;
+            while (segment < segments - 1 && distance > segmentStart + lengths[segment])
+            {
+                segmentStart += lengths[segment];
+                segment++;
             }
-        }
-        else//using path
-        {
-            // The path vertices are 2D; the foreach below converts each one to a Vector3 with z =
-            // 0 before transforming it.
-            Vector2[] vertices = GetComponent<Ferr2D_Path>().GetVertsRaw().ToArray();
-            
-            int index = 0;
-            foreach (Vector3 vertex in vertices)
-            {
-                if (index % Nth == 0)
-                {
-                    Vector3 transVertices = transform.TransformPoint(vertex);
-                    GameObject obj = (GameObject)Instantiate(ItemTemplate, transVertices, new Quaternion());
-                    obj.transform.parent = transform;
-                }
-
-                index++;
-            }
-        }
+            float t = lengths[segment] > 0f ? Mathf.Clamp01((distance - segmentStart) / lengths[segment]) : 0f;
+            result[k] = Vector2.Lerp(corners[segment], corners[(segment + 1) % corners.Length], t);
+        }
+        return result;
     }
 
     public GameObject ItemTemplate;
@@ -117,6 +205,14 @@
     MeshFilter meshFilter;
 
     public bool UsePath = false;
+
+    public bool UseShape = false;
+
+    public ItemsShapes Shape = ItemsShapes.SHAPE_LINE;
+
+    public int ShapeItemCount = 10;
+
+    public float ShapeSize = 1f;
 
     public enum ItemsShapes
     {
